Once a window controller stops being driven, its window is orphaned. Disposing the controller only ends the state subscription, and completion of the state stream does nothing, so an open window stays on screen with nothing left to hide or close it except the user. Code that creates a controller should be able to choose that the window is closed on disposal, or on disposal and on completion of the stream. Such a close must run on the dispatcher scheduler and must not trigger the onClosed callback. Unless asked for, today's behaviour stays.

The controller receives a stream of target states and passes each one to UpdateState on the dispatcher scheduler. That works while the stream is alive and subscribed. The gap is at the end of that period. Dispose holds a single statement, _subscription.Dispose(), and the subscription itself registers only UpdateState, so neither way of ending says anything to the window.

Take a stream that emits WindowVisible, after which the owner disposes the controller. Under the present lines the subscription is gone, State still reads WindowVisible, and the window remains on screen. A WindowClosed emitted afterwards never arrives, because nobody listens any more. The only party left who can close that window is the user. The same holds when the stream emits WindowVisible and then completes: the completion has no handler, so it passes without effect.

Leaving the window open is not wrong for everyone. A host may well dispose a controller and let the user finish with the window. The class comment also states outright that Dispose only ends the subscription, so that is a documented contract, and I do not want to change it silently. This has to be a choice made at construction, with the current behaviour as the default. An optional last constructor parameter does that: ReactiveUserInterface constructs this controller, and its call keeps compiling and keeps getting what it gets now.

Disposal and completion deserve to be told apart. A stream that emits a single WindowVisible and completes at once is a perfectly reasonable way to say "open this window". If one switch covered both endings, anyone who wanted cleanup on disposal would see such a window open and vanish immediately. So I want three choices: leave the window open, close it on disposal, or close it on disposal and on completion. Two booleans could express this too, but they would allow a fourth combination that I see no use for, and a pair of bare true and false arguments reads poorly at the call. A small enum, WindowEndBehavior, names each case and gives its meaning a place to be documented.

For the close itself I prefer to reuse the existing path over calling the window directly from Dispose. Treating the end as one last WindowClosed state, handed to UpdateState, gives the right semantics for free. The class comment says that closes started by the controller skip the onClosed callback, and this is such a close. The constructor comment says that a WindowClosed arriving while State is already WindowClosed is ignored, which is exactly what I need when there is nothing left to close. A separate route to the window would have to repeat both rules and could drift away from them.

Threading decides the shape of Dispose. ObserveOn moves the handling of states to the dispatcher scheduler, but Dispose runs on whatever thread the caller happens to use. Window calls from another thread would probably fail with a real UI window, so the controller has to remember the scheduler and hand the final close to it. Completion needs no such step, since ObserveOn delivers the completion on that same scheduler, after the states that came before it. The comment above the subscription claims that ObserveOn covers every window call, which would stop being true, so it has to be reworded to speak of states and completion only.

The order inside Dispose matters as well. The subscription goes first, so that states still waiting to be handled are dropped, and only then is the close scheduled. If a state is being handled on the dispatcher at the moment another thread calls Dispose, that handling runs to its end before the scheduled close gets its turn, so a window shown by it is closed too. Scheduling first and unsubscribing second would leave a gap in which a late WindowVisible could open a window after the close has already run.

One consequence is worth documenting: with a dispatcher that queues its work, the window may still be open when Dispose returns. Blocking until the close has happened would risk a deadlock if the dispatcher thread is itself waiting for the caller, so I accept the delay and say so in the summary on Dispose.

Back to the example, now with CloseOnDispose. The stream emits WindowVisible and State becomes WindowVisible. Dispose ends the subscription and schedules the close; when the scheduler runs it, UpdateState receives WindowClosed, the window closes and State reads WindowClosed. If the stream completes instead of being disposed, OnStateCompleted finds that the choice is not CloseOnDisposeOrCompletion and leaves the window alone. With CloseOnDisposeOrCompletion the completion closes it, and a later Dispose schedules a second WindowClosed that meets a State of WindowClosed and is ignored.

That repeat rule covers the other awkward sequences too. Calling Dispose twice schedules two closes, of which the second does nothing. If the user closes the window first, the class comment says the controller is already marked closed, so a following Dispose finds nothing to do; this includes a host that disposes the controller from within its onClosed callback. A stream that completes without ever emitting a state leaves State at its starting value, WindowClosed.

An error in the stream stays outside this. There is no error handler today, and passing a completion handler next to UpdateState does not introduce one, so errors surface the way they do now. The constructor also has to store the chosen behaviour before it subscribes, because with an immediate scheduler a stream that is already finished completes while the constructor is still running, and OnStateCompleted reads that field.

Tests can use a fake window and a scheduler that is advanced by hand. They should pin down that the default leaves the window open on both endings, that CloseOnDispose closes only after the scheduler has run and ignores completion, and that CloseOnDisposeOrCompletion reacts to either. In each closing case the window should be closed exactly once, even when completion is followed by Dispose, and onClosed should not be called. Offering the choice further out, through whatever creates the controllers, is a separate decision that I leave alone here.

@@ -4,7 +4,9 @@
  * it. Hiding and closing are forwarded to any existing window. Closing drops the reference, so the
  * next visible state builds a fresh window and view model. When the window closes itself, its
  * Closed handler marks the controller closed and calls the onClosed callback. Closes started by
- * the controller skip that callback. Dispose only ends the state subscription.
+ * the controller skip that callback. The controller stops driving the window when it is disposed
+ * or when the stream completes. By default both leave an open window as it is. The end behavior
+ * given to the constructor can make them close it, as a close started by the controller.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -12,12 +14,36 @@
 
 namespace GalnoZo.Embryo.ReactiveUI.Internal;
 
+/// <summary>
+/// Says what happens to an existing window once its controller stops driving it.
+/// </summary>
+internal enum WindowEndBehavior
+{
+    /// <summary>
+    /// The window stays as it is, and only the user can still close it.
+    /// </summary>
+    LeaveOpen,
+
+    /// <summary>
+    /// Disposing the controller closes the window. Completion of the state stream does not, so a
+    /// stream may emit a single WindowVisible and complete.
+    /// </summary>
+    CloseOnDispose,
+
+    /// <summary>
+    /// Both disposing the controller and completion of the state stream close the window.
+    /// </summary>
+    CloseOnDisposeOrCompletion
+}
+
 internal class ReactiveWindowController<TViewModel> : IReactiveWindowController<TViewModel>, IDisposable
 {
     private readonly string _windowName;
     private readonly Func<TViewModel> _createViewModel;
     private readonly Action _onClosed;
     private readonly IReactiveWindowFactory _windowFactory;
+    private readonly IScheduler _dispatcherScheduler;
+    private readonly WindowEndBehavior _endBehavior;
     private readonly IDisposable _subscription;
 
     public ReactiveWindowController(
@@ -26,21 +52,27 @@
         Func<TViewModel> createViewModel,
         Action onClosed,
         IReactiveWindowFactory windowFactory,
-        IScheduler dispatcherScheduler)
+        IScheduler dispatcherScheduler,
+        WindowEndBehavior endBehavior = WindowEndBehavior.LeaveOpen)
     {
         _windowName = windowName;
         _createViewModel = createViewModel;
         _onClosed = onClosed;
         _windowFactory = windowFactory;
+        _dispatcherScheduler = dispatcherScheduler;
+
+        // Must be set before subscribing, because the stream may complete during Subscribe.
+        _endBehavior = endBehavior;
 
         // Starting as WindowClosed means an initial WindowClosed emission is ignored, and the
         // first WindowVisible creates the window.
         State = ReactiveWindowControllerState.WindowClosed;
 
-        // ObserveOn makes UpdateState, and so every window call, run on the dispatcher scheduler.
+        // ObserveOn makes the handling of states and of completion, with the window calls they
+        // lead to, run on the dispatcher scheduler. Dispose schedules its own close there.
         _subscription = state
             .ObserveOn(dispatcherScheduler)
-            .Subscribe(UpdateState);
+            .Subscribe(UpdateState, OnStateCompleted);
     }
 
     public IReactiveWindow Window { get; private set; }
@@ -53,9 +85,36 @@
 
     public ReactiveWindowControllerState State { get; private set; }
 
+    /// <summary>
+    /// Ends the state subscription. Unless the end behavior is LeaveOpen, an existing window is
+    /// then closed on the dispatcher scheduler, so it may still be open when Dispose returns.
+    /// </summary>
     public void Dispose()
     {
+        // The subscription ends first, so no later state can open a window after the final close.
         _subscription.Dispose();
+
+        if (_endBehavior != WindowEndBehavior.LeaveOpen)
+        {
+            // Dispose may be called on any thread. A state that the dispatcher is handling right
+            // now is finished before the scheduled close runs, so its window is closed as well.
+            _dispatcherScheduler.Schedule(CloseAtEnd);
+        }
+    }
+
+    private void OnStateCompleted()
+    {
+        if (_endBehavior == WindowEndBehavior.CloseOnDisposeOrCompletion)
+        {
+            CloseAtEnd();
+        }
+    }
+
+    private void CloseAtEnd()
+    {
+        // The end counts as one last WindowClosed state. It is ignored if the window is already
+        // closed, and like any close started by the controller it skips _onClosed.
+        UpdateState(ReactiveWindowControllerState.WindowClosed);
     }
 
     private void UpdateState(ReactiveWindowControllerState state)
